A LiveCard that gets a second card does not fully become that card. Stamps from the earlier card stay visible when the new one has none, and moving between ultra-rare and other rarities can leave both front stamps on. In the dressing room, a slow load that finishes after another card was chosen puts the old card's stamps over the new card's textures. Every refill also leaves extra stamp materials behind. A card should always show exactly the card it was last given, however often it is refilled, and release its own materials when destroyed.

The trouble starts with what SetData does about stamps. It asks CardDataManager for a front stamp and a back stamp, and when one comes back it activates the matching renderer and gives it a texture. When none comes back it does nothing at all. That is right for a card filled once, but nothing in this path ever calls SetActive(false) on a stamp renderer, so a stamp switched on for one card survives into the next.

Take a LiveCard filled with card A, a non-ultra-rare card with a front and a back stamp, and then with card B, which has neither. Under the present lines A activates frontStampRenderer and backStampRenderer. B replaces the two main textures, both stamp checks fail, and both renderers stay active with A's textures, so B appears wearing A's stamps. With the new lines B passes a null texture for all three stamp renderers, and each one is switched off.

Rarity gives a second form of the same fault. A stamped ultra-rare card uses frontStampRendererUR and any other stamped card uses frontStampRenderer, and choosing one never switches off the other. An ultra-rare card followed by a stamped card of another rarity therefore leaves both front stamps active. I want all three renderers decided on every fill, with the front renderer that does not fit the rarity receiving null.

SetDataForDress adds a timing problem. Its callback takes the main textures from this.cardData, the most recent card, but takes the stamps and rarity from the captured cardData parameter, the card the load was started for. Those are the same only if nobody has given the LiveCard another card in the meantime.

Suppose A needs loading, and B, already loaded, is chosen before A arrives. B goes through SetData and is shown at once. Then A's callback succeeds: today it writes B's textures again, because this.cardData is B, and then applies A's stamps on top. The result is a mixture that matches neither card. If B were still loading as well, the callback would read B's textures before B's own load has reported, which is probably too early for them to be usable.

Reading this.cardData throughout the callback would stop the mixture but not the early read. Reading the captured card throughout would be worse, since an old card could replace a newer one completely. The result of an overtaken load has to be dropped, so I number the requests: every SetData and every asynchronous load advances a counter, and the callback acts only if its own number is still the current one. In the example A holds 1, B moves the counter to 2, and A's late callback does nothing.

I prefer a counter to comparing card data objects. Comparing them relies on how CardOverAllData defines equality, and it cannot tell two requests for the same card apart. An int does not depend on that type. The one thing to check is that CardDataManager reports back to every caller when the same card is requested twice in quick succession. If it kept only the first callback, the second request would never be answered and the first would be ignored as old.

The failure rule stays as it is: when a load fails, the card keeps what it showed. There is one consequence worth knowing. If A is overtaken by B and B's load then fails, the card keeps whatever was on it before either request, because A's success no longer counts. I think that is the honest outcome, since A is no longer what was asked for.

Both paths carry their own copy of the texture and stamp code, and fixing the stamps twice would invite them to drift apart. I move the filling into one private method that works from this.cardData, called by SetData after its synchronous load and by the callback once it has passed the version check. Reading the field is safe in the callback because a matching number means no later call has replaced it. The public methods keep their signatures, which matters because CostumeChange holds an array of LiveCard and plays start animations on its main card.

Materials are the other cost of refilling. Each call makes a new Material for every stamp it shows and drops the previous one, and Unity does not free a material just because a renderer stops using it. Three SetData calls for a card with a front and a back stamp create six materials today. If each stamp renderer makes its copy once and later calls only change mainTexture, the same three calls create two. The fields frontStampMaterial and backStampMaterial already exist for this, and the ultra-rare renderer needs one of its own.

I make those copies on first use, not in Awake. Awake would be tidier, but it would touch all three stamp renderers on every card, including any prefab that leaves the ultra-rare slot unassigned. Today such a prefab works until it meets a stamped ultra-rare card, and I want to keep that. For the same reason, switching a stamp off tolerates a missing renderer, while showing a stamp on one still fails as it does now. The back stamp copies its material from frontStampRenderer today, and I keep that source so its look does not change.

Once the card owns a fixed set of materials, it can release them in OnDestroy: the front and back copies made in Awake and the stamp copies made so far. Destroy accepts null, so unused stamps need no special case. OnDestroy also advances the counter, so a load that completes after the card is gone cannot write to destroyed materials. One thing needs checking: if some code clones an already stamped LiveCard, the clone's stamp renderers share the source's materials until the clone shows a stamp of its own, and destroying the source would take them away.

Two small differences remain for callers. A stamp object left active in a prefab is now switched off when the card has no such stamp, which is what the card should show. A stamp that exists but has no texture is treated as no stamp, where today it activates a renderer with an empty texture. I expect that never happens with real sprites, and a blank overlay is no better than none.

Tests should fill one LiveCard twice and check which stamp objects are active: stamped then unstamped, ultra-rare then another rarity, and the reverse. For the dressing room, a controllable loader should complete A after B and confirm that B's textures and stamps are untouched, and complete a load after the card is destroyed without an error. A last case should fill the card repeatedly and confirm that each stamp renderer's sharedMaterial remains the same object while its mainTexture follows the card.

@@ -1,8 +1,9 @@
 /*
  * Displays one card. Awake gives the card renderer its own front and back materials. SetData or
- * SetDataForDress then fills their textures and switches on stamp overlays, and Play, SetTrigger,
- * Show, Stop and SetShineEffect drive its animation and visibility. SetData writes to the
- * materials made in Awake, so it must run after Awake.
+ * SetDataForDress then fills their textures and switches each stamp overlay on or off, and Play,
+ * SetTrigger, Show, Stop and SetShineEffect drive its animation and visibility. SetData writes to
+ * the materials made in Awake, so it must run after Awake. OnDestroy releases all of the card's
+ * own materials.
  */
 using UnityEngine;
 
@@ -25,13 +26,18 @@
 
     private Material frontCardMaterial;
     private Material backCardMaterial;
+    // The stamp materials are made when a stamp is first shown and are reused after that.
     private Material frontStampMaterial;
+    private Material frontStampMaterialUR;
     private Material backStampMaterial;
 
     private bool isAutoRotate;
     private bool isAutoScaling;
 
     private bool inverseDepth;
+
+    // Goes up with every new request, so that a load can tell whether it has been overtaken.
+    private int loadVersion;
 
     private void Awake()
     {
@@ -40,6 +46,17 @@
         frontCardMaterial = Instantiate(cardRenderer.sharedMaterials[0]);
         backCardMaterial = Instantiate(cardRenderer.sharedMaterials[1]);
         cardRenderer.sharedMaterials = new Material[] { frontCardMaterial, backCardMaterial };
+    }
+
+    private void OnDestroy()
+    {
+        // A load that ends after this must not write to the destroyed materials.
+        loadVersion++;
+        Destroy(frontCardMaterial);
+        Destroy(backCardMaterial);
+        Destroy(frontStampMaterial);
+        Destroy(frontStampMaterialUR);
+        Destroy(backStampMaterial);
     }
 
     public void Play(string animeName, int animeIndex = 0)
@@ -68,43 +85,37 @@
     {
         this.cardData = cardData;
 
+        // Any load still running for an earlier card is out of date from here on.
+        loadVersion++;
+
         // Card resources are loaded only when the CardB data is empty, and this happens before the
         // textures are read.
         if (this.cardData.Resource.IsEmpty(Card.CardDataType.CardB)) SingletonClass<CardDataManager>.Instance.LoadNormalSprites(this.cardData.Values.CardId);
+        ApplyCardData();
+    }
+
+    private void ApplyCardData()
+    {
         frontCardMaterial.mainTexture = this.cardData.Resource.NormalTexs.FrontTex;
         backCardMaterial.mainTexture = this.cardData.Resource.NormalTexs.BackTex;
 
-        var stampTexture = SingletonClass<CardDataManager>.Instance.GetFrontStamp(cardData, Card.CardDataType.CardB);
-        if (stampTexture != null)
-        {
-            // Ultra-rare cards put the front stamp on a separate renderer.
-            if (cardData.BaseRarity != Card.Rarity.UltraRare)
-            {
-                frontStampRenderer.gameObject.SetActive(true);
-                // A new material is created from the current one on every call, so repeated
-                // SetData calls create repeated copies.
-                frontStampRenderer.sharedMaterial = new Material(frontStampRenderer.sharedMaterial);
-                frontStampRenderer.sharedMaterial.mainTexture = stampTexture.texture;
-            }
-            else
-            {
-                frontStampRendererUR.gameObject.SetActive(true);
-                frontStampRendererUR.sharedMaterial = new Material(frontStampRendererUR.sharedMaterial);
-                frontStampRendererUR.sharedMaterial.mainTexture = stampTexture.texture;
-            }
-        }
-        stampTexture = SingletonClass<CardDataManager>.Instance.GetBackStamp(cardData);
-        if (stampTexture != null)
-        {
-            backStampRenderer.gameObject.SetActive(true);
-            backStampRenderer.sharedMaterial = new Material(frontStampRenderer.sharedMaterial);
-            backStampRenderer.sharedMaterial.mainTexture = stampTexture.texture;
-        }
+        var frontStamp = SingletonClass<CardDataManager>.Instance.GetFrontStamp(this.cardData, Card.CardDataType.CardB);
+        var backStamp = SingletonClass<CardDataManager>.Instance.GetBackStamp(this.cardData);
+        Texture frontTexture = frontStamp != null ? frontStamp.texture : null;
+        Texture backTexture = backStamp != null ? backStamp.texture : null;
+
+        // Ultra-rare cards put the front stamp on a separate renderer. All three renderers are set
+        // every time, so no stamp is left over from the previous card.
+        bool isUltraRare = this.cardData.BaseRarity == Card.Rarity.UltraRare;
+        ApplyStamp(frontStampRenderer, frontStampRenderer, ref frontStampMaterial, isUltraRare ? null : frontTexture);
+        ApplyStamp(frontStampRendererUR, frontStampRendererUR, ref frontStampMaterialUR, isUltraRare ? frontTexture : null);
+        ApplyStamp(backStampRenderer, frontStampRenderer, ref backStampMaterial, backTexture);
     }
 
     /// <summary>
     /// Asynchronous variant for the dressing room. Textures are applied inside the load
-    /// callback, or at once when the card's resources are already loaded.
+    /// callback, or at once when the card's resources are already loaded. A load that is
+    /// overtaken by a later call is ignored when it ends.
     /// </summary>
     public void SetDataForDress(CardOverAllData cardData)
     {
@@ -112,39 +123,12 @@
 
         if (this.cardData.Resource.IsEmpty(Card.CardDataType.CardB))
         {
-            // Textures and stamps are applied only inside the callback and only on success; on
-            // failure the card keeps whatever it showed before.
+            // Textures and stamps are applied only inside the callback, and only on success and
+            // while this is the latest request; otherwise the card keeps whatever it shows.
+            int version = ++loadVersion;
             SingletonClass<CardDataManager>.Instance.LoadNormalSprites(this.cardData, isSucceeded =>
             {
-                if (isSucceeded)
-                {
-                    frontCardMaterial.mainTexture = this.cardData.Resource.NormalTexs.FrontTex;
-                    backCardMaterial.mainTexture = this.cardData.Resource.NormalTexs.BackTex;
-
-                    var stampTexture = SingletonClass<CardDataManager>.Instance.GetFrontStamp(cardData, Card.CardDataType.CardB);
-                    if (stampTexture != null)
-                    {
-                        if (cardData.BaseRarity != Card.Rarity.UltraRare)
-                        {
-                            frontStampRenderer.gameObject.SetActive(true);
-                            frontStampRenderer.sharedMaterial = new Material(frontStampRenderer.sharedMaterial);
-                            frontStampRenderer.sharedMaterial.mainTexture = stampTexture.texture;
-                        }
-                        else
-                        {
-                            frontStampRendererUR.gameObject.SetActive(true);
-                            frontStampRendererUR.sharedMaterial = new Material(frontStampRendererUR.sharedMaterial);
-                            frontStampRendererUR.sharedMaterial.mainTexture = stampTexture.texture;
-                        }
-                    }
-                    stampTexture = SingletonClass<CardDataManager>.Instance.GetBackStamp(cardData);
-                    if (stampTexture != null)
-                    {
-                        backStampRenderer.gameObject.SetActive(true);
-                        backStampRenderer.sharedMaterial = new Material(frontStampRenderer.sharedMaterial);
-                        backStampRenderer.sharedMaterial.mainTexture = stampTexture.texture;
-                    }
-                }
+                if (isSucceeded && version == loadVersion) ApplyCardData();
             });
         }
         else
@@ -155,6 +139,26 @@
         }
     }
 
+    // Shows the texture on the stamp renderer, or switches the renderer off when there is none.
+    // The stamp's own material is copied from materialSource the first time it is needed.
+    private void ApplyStamp(MeshRenderer stampRenderer, MeshRenderer materialSource, ref Material stampMaterial, Texture stampTexture)
+    {
+        if (stampTexture == null)
+        {
+            // A prefab may leave a stamp renderer unassigned if it never shows that stamp.
+            if (stampRenderer != null) stampRenderer.gameObject.SetActive(false);
+            return;
+        }
+
+        if (stampMaterial == null)
+        {
+            stampMaterial = new Material(materialSource.sharedMaterial);
+            stampRenderer.sharedMaterial = stampMaterial;
+        }
+        stampMaterial.mainTexture = stampTexture;
+        stampRenderer.gameObject.SetActive(true);
+    }
+
     public void SetShineEffect(bool isActive)
     {
         shineEffect.SetActive(isActive);
